The example can only export the first table it lists, so seeing any other table's data as CSV means changing the source. Let the user name the table with --table=NAME, using the listed name. An unknown name should end in an error message and exit code 1.

At present every command-line argument goes to GetInfo as a database file path, and the table to export is always tables[0]. The listing loop prints every table with its row count, so the user sees all the names but has no way to act on them. In a database whose first table is empty or dull, the CSV part of the example shows nothing useful.

I take a single argument of the form --table=NAME and filter it out before the remaining arguments reach the checker. A separate --table flag followed by a value would need index-based parsing of a list that is otherwise just paths, while a prefix fits the LINQ already used here. A positional table name would be indistinguishable from a path. I compare against DisplayName, because that is the text the listing prints and so what a user will copy. The match is exact, since table names that differ only in case can probably coexist in one database.

The check for an empty table list has to move together with the selection. Today it returns 0 because there is nothing to export, and that stays right when no table was asked for. If a name was given, though, an empty database means the request failed just as a misspelt name does, so both print a message to standard error and return 1. An empty value after the equals sign is treated as a name like any other, and if the option is repeated the last one wins. The comments that speak of every argument being a path and of only the first table being exported have to follow.

Take a database listing Customers and then Orders. With only the path, tables[0] gives Customers, and the new selection gives Customers too. With --table=Orders added, the present lines pass that text to the checker as a file path; the new ones pass only the real path and select Orders. With --table=orders the listing still appears, then the message names orders and the exit code is 1. A test should pin down these cases, plus a database without tables, which gives 0 without the option and 1 with it.

@@ -1,5 +1,6 @@
 // The calling program's part for database files: check the files, open them in a per-connection
-// container, show database -> Tables -> tables with row counts, and export the first table as CSV.
+// container, show database -> Tables -> tables with row counts, and export the first table, or the
+// one named with --table=NAME, as CSV.
 using System;
 using System.Data.Common;
 using System.Linq;
@@ -17,8 +18,11 @@
 {
     static int Main(string[] args)
     {
-        // Every command-line argument is handed to the checker as a database file path.
-        var info = new MsDbFileInfoProvider().GetInfo(args.ToList(), null, null);
+        // --table=NAME names the table to export, as shown in the listing. Every other command-line
+        // argument is handed to the checker as a database file path.
+        const string tableOption = "--table=";
+        var wantedTable = args.LastOrDefault(a => a.StartsWith(tableOption, StringComparison.Ordinal))?.Substring(tableOption.Length);
+        var info = new MsDbFileInfoProvider().GetInfo(args.Where(a => !a.StartsWith(tableOption, StringComparison.Ordinal)).ToList(), null, null);
         Console.WriteLine("Check: {0}, {1}, {2} data file(s), {3} log file(s)", info.Result, info.DbVersion, info.FileCount, info.LogCount);
         // Exit code 1 is returned if the check failed or the detected database version is not
         // supported.
@@ -41,11 +45,18 @@
         }).Cast<DatabaseTable>().ToList();
         foreach (var table in tables)
             Console.WriteLine("    {0} ({1} rows)", table.DisplayName, table.GetChildCount(PowerControlsObjectTypes.PowerControlsListItemBasic));
-        // With no tables there is nothing to export, and the program exits with code 0.
-        if (tables.Count == 0)
-            return 0;
+        // Without --table the first listed table is exported.
+        var first = tables.FirstOrDefault(t => wantedTable == null || t.DisplayName == wantedTable);
+        if (first == null)
+        {
+            // With no tables and no name given there is nothing to export, and the program exits
+            // with code 0. A name that matches no table is an error.
+            if (wantedTable == null)
+                return 0;
+            Console.Error.WriteLine("Table not found: {0}", wantedTable);
+            return 1;
+        }
 
-        var first = tables[0];
         // The counts are filled in beforehand with one table and its row count. The CSV goes to
         // standard output as UTF-8 without a byte order mark.
         var export = new DatabaseTableExportProcess(first.TableName, Console.OpenStandardOutput(),
